When a template refers to layer files that are not in its resources folder, processing breaks off with an exception about the first absent file only. Someone debugging a template should instead get an ordinary failed result whose error text names the folder and every missing layer, so all of them can be fixed in one go. Templates with complete layers must process as they do now.

The first thing that touches the layer files in this method is the size statistic. SendResourcesSizeState sums FileInfo.Length over every layer path, and Length throws FileNotFoundException when the file is absent. So a broken layer reference, which is a very ordinary mistake in a template under debugging, surfaces as an exception from a statistics helper. PrepareTemplate, whose PreparationResult carries Success and ErrorMessage and feeds them into a ProcessingResult, is never reached. The method already has a way to say that a template is bad, and this case bypasses it.

Take resourcesPath C:\tpl and layers bg.png, frame.png and mask.png, where only bg.png exists. Today the sum reads bg.png, throws on frame.png and never looks at mask.png, so the person fixes one file, runs again and meets the next exception. With the new lines the call returns a result with Success false and an ErrorMessage that opens with "В папке C:\tpl не найдены файлы слоёв шаблона:", followed by frame.png and mask.png on lines of their own. If all three files exist, the list of missing layers is empty and the flow goes on to the statistic and PrepareTemplate as before.

I could swallow the exception inside SendResourcesSizeState, since a statistic has no business failing a run. That only passes the missing file on to PrepareTemplate, and I would have to check what each processor does with it; the text would probably differ between them. Catching FileNotFoundException around the call is no better, because it still knows only the first file. Checking all layers up front gives one message for both modes, and it comes before any hit is sent or any template preparation starts.

File.Exists is false for a directory, and FileInfo.Length throws for one as well, so that case moves from exception to failed result too. A layer used twice is named once, in template order. A file can still vanish between the check and the size sum; then Length throws as it does now, and I keep the comment there but reword it to describe that narrower case. The early return sits in the same place as the old throw, so the throttler slot is given back the same way. The message is in Russian because this is text for the template author, and the existing user-facing text is probably in that language as well.

The visible difference for callers is that this situation no longer throws. The view model creates the wrapper through a factory; whatever then calls Process probably checks Success already, but any catch that relied on FileNotFoundException needs a look. A test should use a temporary folder with one present and two absent layers, and assert that Success is false and both absent names appear while the present one does not. A second should repeat an absent layer and expect it once.

@@ -74,8 +74,20 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // FileInfo.Length throws for a missing layer file; that happens inside the try, so the
-            // slot is still released.
+            // A missing layer is an ordinary template error, so it is reported through the result,
+            // with every missing file named at once, before anything is sent or prepared.
+            List<string> missingLayers = FindMissingLayers(resourcesPath, layers);
+            if (missingLayers.Count > 0)
+            {
+                return new ProcessingResult
+                {
+                    Success = false,
+                    ErrorMessage = DescribeMissingLayers(resourcesPath, missingLayers)
+                };
+            }
+
+            // FileInfo.Length still throws if a layer file disappears after the check above; that
+            // happens inside the try, so the slot is still released.
             SendResourcesSizeState(resourcesPath, layers);
 
             PreparationResult preparation = processor.PrepareTemplate(layers, resourcesPath, cancellationToken);
@@ -128,6 +140,24 @@
         return new SemaphoreSlim(maxDegree, maxDegree);
     }
 
+    /// <summary>
+    /// Returns the layers that have no file under the resources folder, each once and in template
+    /// order. A directory counts as missing.
+    /// </summary>
+    private static List<string> FindMissingLayers(string resourcesPath, IEnumerable<string> layers)
+    {
+        return layers
+            .Where(relPath => !File.Exists(Path.Combine(resourcesPath, relPath)))
+            .Distinct()
+            .ToList();
+    }
+
+    private static string DescribeMissingLayers(string resourcesPath, List<string> missingLayers)
+    {
+        string header = $"В папке {resourcesPath} не найдены файлы слоёв шаблона:";
+        return header + Environment.NewLine + string.Join(Environment.NewLine, missingLayers);
+    }
+
     private static void SendResourcesSizeState(string resourcesPath, IEnumerable<string> layers)
     {
         long totalSize = layers.Sum(relPath => new FileInfo(Path.Combine(resourcesPath, relPath)).Length);
